The report dialog works out where the preview and print buttons, the message label and the form's height go in two separate places: once when it opens and again whenever a report is checked or unchecked. The two calculations are the same and have to be kept in step by hand. They should live in one place, with the dialog looking and resizing exactly as it does now.

The end of the constructor and the end of the check box handler do the same job. Each takes a running `top`, puts `previewButton` and `printButton` there while keeping their own X, adds the button height plus 8, remembers the old Y of `lblMessage`, moves the label to the new position, and changes the form height by the difference. Only the handler's comment mentions the other copy, so someone changing the gap or the order in the constructor could easily miss the one in the handler. The dialog would then open with one spacing and jump to another at the first click.

I want one private method that receives the top for the buttons and does the rest. What comes before it differs: the constructor always places `hizukeGroupBox` at the same `top` as the buttons, while the handler has already advanced `top` past whatever it stacked, such as the range box. Those parts stay where they are. I considered having the constructor go through the handler's whole stacking code, but that would mix the opening layout with decisions that belong to a selection. A layout container would change how the dialog is built for a gain nobody asked for. Sharing only the identical tail is the smallest step that removes the risk.

The one delicate point is order. The resize depends on where the label was before it moves, so the old Y has to be read first. I compute the distance before assigning the new location and name it, which makes the dependency plain. The caller's `top` is no longer advanced past the buttons, but in both places the method ends right after this block, so nothing reads it later.

Take a `top` of 115 at opening, with a button 30 pixels high and the label at 484. Today the label goes to 115+30+8 = 153 and the form height changes by 153-484, a shrink of 331. The new method gets the same 115, finds 153 and the same -331. If a selection then pushes the buttons to 204, the label goes to 242 and the form grows by 89, both now and afterwards; returning to 115 takes those 89 pixels off again. The method keeps no state of its own, because the label's current position is the baseline, so repeated selections cannot drift.

The comment about the shrink of 331 moves to the shared method, worded so that the designer position is clearly the starting point of the first call only. Nothing changes for the main form, which constructs the dialog with a print document and a group and reads the chosen report back. A test worth having would open the dialog, check a report with a date list, uncheck it, and pin that the button tops, label top and form height return to their opening values.

@@ -233,14 +233,7 @@
 			printerGroupBox.Location = new Point(8, top);
 			top += printerGroupBox.Height+8;
 			hizukeGroupBox.Location = new Point(8, top);
-			previewButton.Location = new Point(previewButton.Location.X, top);
-			printButton.Location = new Point(printButton.Location.X, top);
-			top += previewButton.Height+8;
-			// The form is resized by how far the message label moved from its designer position.
-			// Moving the label from 484 to 153 shrinks the form by 331 pixels.
-			int top1 = lblMessage.Location.Y;
-			lblMessage.Location = new Point(8, top);
-			this.Size = new Size(Size.Width, Size.Height + (top - top1));
+			PlaceButtonsAndMessage(top);
 		}
 
 		/// <summary>
@@ -345,12 +338,23 @@
 				hizukeRangeGroupBox.Location = new Point(8, top);
 				top += hizukeRangeGroupBox.Height+8;
 			}
+			PlaceButtonsAndMessage(top);
+		}
+
+		/// <summary>
+		/// Puts the preview and print buttons at the given top and the message label below them,
+		/// then resizes the form by how far the label moved. The first call moves the label from
+		/// its designer position: going from 484 to 153 shrinks the form by 331 pixels.
+		/// </summary>
+		private void PlaceButtonsAndMessage(int top)
+		{
 			previewButton.Location = new Point(previewButton.Location.X, top);
 			printButton.Location = new Point(printButton.Location.X, top);
-			top += previewButton.Height+8;
-			int top1 = lblMessage.Location.Y;
-			lblMessage.Location = new Point(8, top);
-			this.Size = new Size(Size.Width, Size.Height + (top - top1));
+			int messageTop = top + previewButton.Height+8;
+			// Must be taken before the label is moved.
+			int moved = messageTop - lblMessage.Location.Y;
+			lblMessage.Location = new Point(8, messageTop);
+			this.Size = new Size(Size.Width, Size.Height + moved);
 		}
 
 		/// <summary>
